The level tests repeat the same facts in many places: the footman's cell, the cell size in pixels, the map's screen corner and the arithmetic that finds a cell's visibility word. The custom map test also buries its unit counting in the test body and puts the shared army table back from hard-coded numbers, which would leave the wrong values behind if the defaults ever changed. Please state each fact once, make the tests read in terms of cells and armies, and have the table return to whatever it held before. Every existing check must stay, with the same expected values.

The checks in these tests are sound, but what they check is hard to see. The numbers 7, 3, 16, 72, 12 and 64 recur as bare literals, and a reader has to work out each time whether a 16 is a cell size or something else. I want each of those facts to have one home, so that the tests say what they mean and a wrong assumption about the layout is corrected in one spot.

The clearest repetition is in the exploration test. Three assertions each spell out a read from V_MAP_VISIBILITY at (y * 64 + x) * 2, mask it with an entry of V_VISIBILITY_PATTERN and compare the result with zero. The comment above them has to explain the word size, the row length and the fact that a clear bit means explored. The assertions then use Equal and NotEqual against zero, so the reader must invert the meaning in their head.

I turn that into one question, IsExplored, which takes a player and a cell. For player 0 at cell 7, 3 the present expression reads offset (3 * 64 + 7) * 2, which is 398, and passes when the masked value is 0. The new helper reads the same offset 398, applies the same mask and returns true when the result is 0, so Assert.True passes in exactly the same case.

For cell 30, 30 the offset is (30 * 64 + 30) * 2, which is 3900, both before and after. Today the test wants a nonzero masked value there; with the helper it wants false, which is the same condition. The third assertion, player 1 at the footman's cell, follows the same pattern with the second mask entry. The one thing lost is that a failure reports true or false instead of the masked number. I accept that, because the masked number is only a bit pattern and the call itself now names the player and the cell.

The box selection test has a different kind of repetition. It builds screen points as 72 plus 16 per cell across and 12 plus 16 per cell down, and it creates the enemy at 8 * 16, 4 * 16. I give the corner and the cell size names and leave the expressions in place. The start of the box is still 152, 44 and its end is still 216, 92, and the enemy still stands at pixel 128, 64.

A helper that takes a cell and returns a ready mouse event is tempting here. I decide against it because there are only two such events, and because the values as written are constant expressions, which C# converts to a narrower integer field without a cast. With method parameters that would no longer hold, and the helper might need a cast that depends on how s_SysEvent declares MouseX and MouseY. Named constants keep the expressions constant and give most of the clarity.

The footman at 7, 3 is looked up in the loading test and again in the pool index test, and its cell is the one the exploration test asks about. I name the cell with two constants and add a small Footman method that reads the object map there. It must be a method and not a stored object, since LoadCampaignLevel sets up the game afresh and a cached reference could point into an earlier load. The PosX check becomes FootmanX * CellSize, which is still 112.

The town hall lookup and the check at 9, 7 in the custom map test stay as literals. Naming every coordinate would only move numbers away from the single assertion that uses them. The rule I follow is that a fact gets a name when several tests rest on it, or when its meaning is not plain from the expression, as with the 64 in the visibility offset.

In the custom map test, a local Count function fills the top of the body before anything happens, and both assertions then assemble the same three counts by hand. It also adds a conditional 1 or 0 to the total, which is a roundabout way of writing an if. I move the counting into CountObjects with a plain if, and let ArmySizes return the three numbers the test compares: the player's footmen, the player's archers and the opponent's footmen.

The filter has to stay precisely as it is: not Inactive207, the right PlayerId, and the type with its low bit cleared. An object of type 9 still counts as type 8, and one of type 1 still counts as type 0. The loop still runs over the whole length of V_OBJECTS_PTR. The expected tuples therefore stay (2, 0, 2) for the default load and (2, 3, 1) for the changed one, and the order within the tuple does not move.

The restore step in that test is the one real weakness beyond readability. It writes 1 into entry 1 and 3 into entry 7 of dword_51660, which is right only while those are the defaults. If the default for entry 7 became 4, the finally block would still write 3, and a later custom map load in the same process would probably start with a smaller army than intended. Reading both entries before changing them and writing those values back removes that dependence. With today's values of 1 and 3 the table ends up exactly as it does now.

I save only the two entries and do not copy the whole table, because only those two are changed and because that needs no knowledge of the table's element type. I also put the two writes inside the try, so everything that alters the table is covered by the finally. The comment now explains the relation that the numbers show: an entry is one more than the number of units, so 4 gives three archers and 2 gives one footman.

Other test classes call LoadCampaignLevel and use the static procs it fills, such as _netProc, _leftBar and _sound. Neither the signature nor the body of that method needs to move for this, and the new members are private, so nothing outside the class can come to depend on them. That keeps the work confined to how this class expresses its own checks.

No new test is needed, since the existing assertions already pin the behaviour. What matters is that each one survives with the same expected value: type 0 and PosX 112 for the footman, explored for player 0 but not for player 1 at his cell, unexplored at 30, 30, and the two army tuples. The restore itself still has no assertion of its own, and the other tests that load the custom map probably depend on it, so they are worth running together with this class.

@@ -49,6 +49,29 @@
         internal static LevelProc _level;
         internal static GameMenu _gameMenu;
         internal static TestPlatform.Sound _sound;
+
+        /// <summary>
+        /// Width and height of a map cell in pixels.
+        /// </summary>
+        private const int CellSize = 16;
+
+        /// <summary>
+        /// Cells in one row of the map.
+        /// </summary>
+        private const int MapWidth = 64;
+
+        /// <summary>
+        /// Screen point of the map's corner. A cell's screen point is this corner plus CellSize per
+        /// cell.
+        /// </summary>
+        private const int MapLeft = 72;
+        private const int MapTop = 12;
+
+        /// <summary>
+        /// Cell of the player's footman on the first campaign level.
+        /// </summary>
+        private const int FootmanX = 7;
+        private const int FootmanY = 3;
 
         /// <summary>
         /// Starts the game as the program does, up to a loaded first campaign level of race, or
@@ -83,6 +106,50 @@
             LevelProc.w_SetupRndSeed(1);
         }
 
+        /// <summary>
+        /// The player's footman of the latest load. The object map is indexed [x, y] by cell.
+        /// </summary>
+        private static s_Object Footman()
+        {
+            return LevelProc.V_OBJECT_MAP_PTR[FootmanX, FootmanY];
+        }
+
+        /// <summary>
+        /// Each cell has a 16-bit word in the visibility map, and a player's pattern bit in it is
+        /// clear where that player has explored.
+        /// </summary>
+        private static bool IsExplored(int player, int x, int y)
+        {
+            int offset = (y * MapWidth + x) * sizeof(ushort);
+            return (LevelProc.V_MAP_VISIBILITY.ReadUInt16(offset) & VisibilityProc.V_VISIBILITY_PATTERN[player]) == 0;
+        }
+
+        /// <summary>
+        /// Counts active objects of a player whose type with its low bit cleared equals type, so
+        /// type 0 counts types 0 and 1 together.
+        /// </summary>
+        private static int CountObjects(int player, int type)
+        {
+            int count = 0;
+            for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
+            {
+                s_Object obj = LevelProc.V_OBJECTS_PTR[i];
+                if ((obj.Flags & ObjectFlags.Inactive207) == 0 && obj.PlayerId == player && (obj.Type & ~1) == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The unit counts that the custom map test compares, for player 0 and the opponent.
+        /// </summary>
+        private static (int Footmen, int Archers, int OpponentFootmen) ArmySizes()
+        {
+            return (CountObjects(0, 0), CountObjects(0, 8), CountObjects(1, 0));
+        }
+
         [Fact]
         public void ALevelLoadsWithItsObjectsWhereTheLevelDataPutsThem()
         {
@@ -93,11 +160,10 @@
             Assert.Equal(0, townHall.PlayerId);
             // The town hall covers several cells, so cells 2, 2 and 4, 4 hold the same object.
             Assert.Same(townHall, LevelProc.V_OBJECT_MAP_PTR[4, 4]);
-            // The map is indexed [x, y] by cell and a cell is 16 pixels wide: the footman at [7,
-            // 3] has PosX 7 * 16 = 112.
-            s_Object footman = LevelProc.V_OBJECT_MAP_PTR[7, 3];
+            // An object's position is in pixels: the footman in column 7 has PosX 7 * 16 = 112.
+            s_Object footman = Footman();
             Assert.Equal(0, footman.Type);
-            Assert.Equal(7 * 16, footman.PosX);
+            Assert.Equal(FootmanX * CellSize, footman.PosX);
             Assert.Equal(1, LevelProc.V_OBJECT_MAP_PTR[54, 54].PlayerId);
             Assert.Same(townHall, GameProc.V_TOWN_HALL_PTR[0]);
         }
@@ -108,14 +174,12 @@
             LoadCampaignLevel(0);
             // An enemy of type 1 for player 1 at cell 8, 4 lies inside the box, so the box takes
             // in objects of both sides.
-            ObjectsContainer.w_CreateUnit(8 * 16, 4 * 16, 1, 1);
+            ObjectsContainer.w_CreateUnit(8 * CellSize, 4 * CellSize, 1, 1);
 
             // A box on the map from cell 5,2 to cell 9,5, around the peasants, the fighters and
             // the enemy fighter, next to the town hall.
-            SelectionFrame.w_SelectWithFrameEvent(new s_SysEvent { MouseX = 72 + 5 * 16, MouseY = 12 + 2 * 16 });
-            // A cell's screen point is the map corner 72, 12 plus 16 per cell: cell 9, 5 is at
-            // 216, 92.
-            SelectionFrame.w_FinishSelectionFrame(new s_SysEvent { MouseX = 72 + 9 * 16, MouseY = 12 + 5 * 16 });
+            SelectionFrame.w_SelectWithFrameEvent(new s_SysEvent { MouseX = MapLeft + 5 * CellSize, MouseY = MapTop + 2 * CellSize });
+            SelectionFrame.w_FinishSelectionFrame(new s_SysEvent { MouseX = MapLeft + 9 * CellSize, MouseY = MapTop + 5 * CellSize });
             _netProc.w_ProcessNetwork();
 
             // Four picks, none the enemy and none the town hall (type 40, not below 32), each
@@ -134,12 +198,11 @@
         {
             LoadCampaignLevel(0);
 
-            // Each cell has a 16-bit word at (y * 64 + x) * 2, so cell 7, 3 is at offset 398. A
-            // player's pattern bit is clear where that player has explored: clear beside the
-            // footman for player 0, still set at 30, 30, and set at 7, 3 for player 1.
-            Assert.Equal(0, LevelProc.V_MAP_VISIBILITY.ReadUInt16((3 * 64 + 7) * 2) & VisibilityProc.V_VISIBILITY_PATTERN[0]);
-            Assert.NotEqual(0, LevelProc.V_MAP_VISIBILITY.ReadUInt16((30 * 64 + 30) * 2) & VisibilityProc.V_VISIBILITY_PATTERN[0]);
-            Assert.NotEqual(0, LevelProc.V_MAP_VISIBILITY.ReadUInt16((3 * 64 + 7) * 2) & VisibilityProc.V_VISIBILITY_PATTERN[1]);
+            // Player 0 has explored the footman's cell but not 30, 30, and player 1 has not
+            // explored the footman's cell.
+            Assert.True(IsExplored(0, FootmanX, FootmanY));
+            Assert.False(IsExplored(0, 30, 30));
+            Assert.False(IsExplored(1, FootmanX, FootmanY));
         }
 
         [Fact]
@@ -172,7 +235,7 @@
         public void AnObjectCodesToItsPoolIndexAndBack()
         {
             LoadCampaignLevel(0);
-            s_Object footman = LevelProc.V_OBJECT_MAP_PTR[7, 3];
+            s_Object footman = Footman();
 
             // w_CodeOrDecodeObj_1 gives an object's pool index and w_CodeOrDecodeObj_0 turns an
             // index back into the object; null and -1 map to each other.
@@ -202,38 +265,31 @@
         [Fact]
         public void TheArmyPagesCountsChooseEachSidesStartingArmyOnACustomMap()
         {
-            // Counts active objects of a player whose type with its low bit cleared equals type,
-            // so Count(1, 0) counts types 0 and 1 together.
-            int Count(int player, int type)
-            {
-                int count = 0;
-                for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
-                {
-                    s_Object obj = LevelProc.V_OBJECTS_PTR[i];
-                    count += (obj.Flags & ObjectFlags.Inactive207) == 0 && obj.PlayerId == player && (obj.Type & ~1) == type ? 1 : 0;
-                }
-                return count;
-            }
+            // Entries of the army table for the player's archers and the opponent's footmen. An
+            // entry is one more than the number of units it gives.
+            const int archersEntry = 1;
+            const int opponentFootmenEntry = 7;
+
             LoadCampaignLevel(0, true);
-            Assert.Equal((2, 0, 2), (Count(0, 0), Count(0, 8), Count(1, 0)));
-
-            // Three archers more for the player, one footman fewer for the opponent.
-            GameProc.dword_51660[1] = 4;
-            // Entry 1 goes from 1 to 4 and entry 7 from 3 to 2, which below shows as type 8 rising
-            // from 0 to 3 for player 0 and type 0 falling from 2 to 1 for player 1; finally puts
-            // back 1 and 3 for later loads.
-            GameProc.dword_51660[7] = 2;
+            Assert.Equal((2, 0, 2), ArmySizes());
+
+            // Three archers more for the player, one footman fewer for the opponent; finally puts
+            // back what the table held, for later loads.
+            var savedArchers = GameProc.dword_51660[archersEntry];
+            var savedOpponentFootmen = GameProc.dword_51660[opponentFootmenEntry];
             try
             {
+                GameProc.dword_51660[archersEntry] = 4;
+                GameProc.dword_51660[opponentFootmenEntry] = 2;
                 LoadCampaignLevel(0, true);
             }
             finally
             {
-                GameProc.dword_51660[1] = 1;
-                GameProc.dword_51660[7] = 3;
-            }
-
-            Assert.Equal((2, 3, 1), (Count(0, 0), Count(0, 8), Count(1, 0)));
+                GameProc.dword_51660[archersEntry] = savedArchers;
+                GameProc.dword_51660[opponentFootmenEntry] = savedOpponentFootmen;
+            }
+
+            Assert.Equal((2, 3, 1), ArmySizes());
             Assert.Equal(8, LevelProc.V_OBJECT_MAP_PTR[9, 7].Type);
         }
     }
